Import only copes with XML laid out the way our own export writes it. If another XML tool has saved the document again, it can start with an XML declaration, and import then rejects the whole file even though the MisaVia root is intact. Values stored in CDATA sections, or made only of whitespace under xml:space="preserve", come back as empty strings, and a value split over several nodes is cut after its first text node. Import should accept the declaration and return such values complete. Exported output and the error for a wrong root element must stay unchanged.

The import check calls reader.Read() once and compares reader.Name with "MisaVia". That only works if the root element is the very first node the reader reports. The settings in the static constructor drop whitespace, comments and processing instructions, but an XML declaration is none of these. XmlReader reports it as a node of type XmlDeclaration whose Name is "xml". The comparison therefore fails, and a well-formed document ends in the XmlImportError exception.

ReadStringValue has a similar blind spot. It takes a value only when the current node is XmlNodeType.Text, and it takes exactly one such node. CDATA sections have their own node type, and so does whitespace under xml:space="preserve", which arrives as SignificantWhitespace and is not removed by IgnoreWhitespace. For either of them the method returns the empty string it started with and does not advance the reader. All of this is ordinary XML that other tools are free to write, so the two weaknesses belong together.

The effect on callers goes beyond a blank field. Appointment passes the result straight to bool.Parse and long.Parse for several properties, and an empty string makes those throw a FormatException. Where the value is plain text, such as the subject or the body, the content is lost silently. In addition, the reader stays on the CDATA node instead of the end tag, so a caller that loops over sibling elements probably stops early or loses its place. That last point depends on the loop in FromXml and still has to be checked there.

For the root I use reader.MoveToContent(), which moves forward from the initial state past nodes that are not content, including the declaration, and returns the type of the node it stops on. I require XmlNodeType.Element and the name "MisaVia". The alternative is to call Read() a second time when the first node is a declaration, but that spells out by hand what the platform method already does. A document with a different root still reaches the same throw, because headerok is false for it as before.

For values I turn the single test into a loop that appends reader.Value while the node is Text, CDATA or SignificantWhitespace. The loop matters as much as the extra node types, because text containing "]]>" cannot sit in one CDATA section and is usually split over two. I considered ReadElementContentAsString, but it moves past the end tag, whereas the present code leaves the reader on that tag after a plain text value. Changing that position would put every caller at risk. The node type test goes into a small private helper so that the loop condition stays readable.

Take a Subject element holding <![CDATA[Q&A]]>. Under the present lines the node type is CDATA, the condition is false, and the result is an empty string. Under the new lines the loop appends "Q&A", the next Read() lands on the end tag, and the result is "Q&A". For plain text "Hi" both versions return "Hi" and leave the reader on the end tag. For "Hi " followed by a CDATA section containing "there", the present code returns "Hi " and the new code returns "Hi there".

Some edges need care. If the current node is an end tag or a child element, the loop body never runs and the value stays empty, as it does today. If Read() reaches the end of input, the node type becomes None and the loop ends. Indentation around a CDATA section is ordinary whitespace, which the shared settings already drop, so it does not leak into the value. Under xml:space="preserve" that whitespace does become part of the value, which is what the attribute asks for.

Tests should import a document with a leading declaration and one without, and expect the same items from both. A document with a declaration and a wrong root must still fail with XmlImportError. For ReadStringValue, I would pin down plain text, one CDATA section, two adjacent sections, mixed text and CDATA, and preserved whitespace, and assert each time that the reader ends on the end tag. Nothing on the export side needs to change. The comment that describes the first node as the root does need to change, because it would no longer be true.

@@ -2,8 +2,9 @@
  * Serializes the exchanger's categories, labels, resources, statuses, contacts, owners and
  * appointments to XML and reads them back. Export writes one MisaVia root element carrying the
  * assembly's full name as a version attribute, then one wrapper element per non-empty list with
- * appointments last, and WriteFooter closes the root. Import requires the first node to be that
- * root, then passes each child element's subtree to ReadCollection or ReadAppointmentCollection
+ * appointments last, and WriteFooter closes the root. Import steps over an XML declaration, if
+ * there is one, and requires the first element to be that root. It then passes each child
+ * element's subtree to ReadCollection or ReadAppointmentCollection
  * according to its name. Each of those creates one object per item element and lets it read its
  * own subtree. The static reader and writer settings are shared by every instance.
  */
@@ -32,7 +33,8 @@
 			_writerSettings.OmitXmlDeclaration = true;
 			// Skipping whitespace, comments and processing instructions keeps the import loops,
 			// which stop at the first non-element node, from ending early on indented or commented
-			// input.
+			// input. An XML declaration is still reported as a node of its own, so ImportInternal
+			// has to step over it.
 			_readerSettings.IgnoreWhitespace = true;
 			_readerSettings.IgnoreComments = true;
 			_readerSettings.IgnoreProcessingInstructions = true;
@@ -60,14 +62,28 @@
 					return string.Empty;
 			}
 			string value = string.Empty;
-			if (reader.NodeType == XmlNodeType.Text)
-			{
-				value = reader.Value;
-				// Advancing past the text leaves the reader on the element's end tag, such as
+			// One value can be spread over several nodes. For example, text that contains "]]>" has
+			// to be split over two CDATA sections. The parts are joined in document order.
+			while (IsTextNode(reader.NodeType))
+			{
+				value += reader.Value;
+				// Advancing past the last part leaves the reader on the element's end tag, such as
 				// </Subject>, for the caller.
 				reader.Read();
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Determines whether a node of the given type carries a part of an element's text value.
+		/// </summary>
+		/// <param name="nodeType">Type of the node.</param>
+		/// <returns>True for text, CDATA sections and preserved whitespace.</returns>
+		private static bool IsTextNode(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.SignificantWhitespace;
 		}
 		#endregion
 
@@ -117,9 +133,11 @@
 			using (XmlReader reader = XmlReader.Create(stream, _readerSettings))
 			{
 				//read xml header
-				bool headerok = reader.Read() && reader.Name == "MisaVia";
-				// The first node read must be the MisaVia element itself. Export omits the XML
-				// declaration, so its own output passes this check.
+				// MoveToContent steps over an XML declaration. Export omits the declaration, but
+				// other XML tools may add one when they save the document again.
+				bool headerok = reader.MoveToContent() == XmlNodeType.Element
+					&& reader.Name == "MisaVia";
+				// The first element must be the MisaVia element itself.
 				if (!headerok) throw new Exception(MisaVia_Exceptions.XmlImportError);
 				// Disposing each subtree reader leaves the outer reader on that child's end tag,
 				// so the next Read reaches the following sibling. The loop ends at the root's end
